The timeline scripts round-trip test can pass when the import has gone wrong. Its listing of a timeline's items drops any child that is not a scene, and two items stored in the same place still come out in a plausible order. Media that the import makes a second time under a known media ID looks the same as the original. The test also only covers deleting every timeline at once, so harm to one that stays in the case goes unnoticed. These faults should fail the tests, and bringing back one timeline beside another should be covered.

The round-trip test rests on one comparison: the strings `Items` gives before the export against the strings it gives after the import. Whatever `Items` cannot express, the test cannot notice. So I start with what that listing leaves out, because a faulty import that yields the same strings is reported as a good one.

The first omission is the filter. `timeline.Children.ReadOnly.OfType<ISceneRecord>()` silently skips every child that is not a scene. If the import left some other kind of record under TL1 beside its two scenes, the line for TL1 would still read "TL1 Events: Document EX-2, Page EX-1.2", and the final comparison would hold. A helper that describes a timeline's contents should not decide on its own that part of them is of no interest.

The second omission is in the sorting. The scenes go through `OrderBy(s => s.DisplayOrder)`, and LINQ's `OrderBy` is stable, so equal keys keep the order in which the children arrive. Suppose the import gives both scenes of TL1 a display order of 0 and they happen to load as EX-2, then EX-1.2. The present line gives "Document EX-2, Page EX-1.2", exactly what was there before. The stored order is lost, yet the test reports that it survives, and a later load in another sequence would show the user a different timeline.

With the new lines the same input fails. `Cast<ISceneRecord>()` takes the place of the filter, so a foreign child throws instead of vanishing. The sorted scenes become an array, and its length is compared with the number of distinct display orders. For two scenes at 0 that is 2 against 1, and the assertion stops there. For two scenes at different places it is 2 against 2, and the listing goes on as it does today.

I consider putting the display order itself into each string, which would also expose ties. It would demand more than the test means to promise, though: an import that numbers its items from another starting point keeps the order perfectly well, and such strings would call it broken. Distinct values are the weaker and truer demand. Since `Items` runs on every listing, the check also covers the state before the export, so a tie that the setup itself causes cannot slip in as the expected result.

The third omission is the identity of the media. Each item is written as its source type and barcode, and nothing else. If the import makes a second document with the ID EX-1 and attaches that one, TL2 still reads "TL2 Filings: Document EX-1". The case now holds a duplicate, the timeline points at the wrong record, and the comparison still holds.

For that I add a listing of the case's documents and pages, each with its `DatabaseId`. In the duplicate example it grows from five lines to at least six, so comparing it before and after fails. A document deleted and made again under the same ID is caught as well, provided it is stored under a new database ID. Together the two listings say enough: if the stored media are the same records as before, a media ID in the items still means the record it meant then.

I could instead write the database ID of each attachment into the item strings. That would make the literal expectation for TL1 and TL2 awkward, since those IDs are not known in advance, and it would still miss a duplicate document that no item uses. A separate listing keeps the readable strings as they stand and covers the whole case. I sort it with `StringComparer.Ordinal`, so its order does not hang on the culture of the machine or on how the rows come back. It relies on `Page` having the same `DatabaseId` as the other records, which probably comes from a shared base type.

A listing compared only with itself can be empty both times and prove nothing. So the first test also pins its length at five, for two documents and three pages. That guards against a query that quietly finds no rows, and it costs one line.

The other gap is in the scenario. The present test deletes both timelines, asserts that none is left, and imports both files. An import that clears or rewrites the timelines already in the case therefore has nothing to damage. A user who loses one timeline and brings it back from its file is in precisely that position, and the test says nothing about it.

The second case exports both timelines, deletes only TL1 and imports only its file. After the deletion the listing must be the single line for TL2, which also pins that the delete takes no more than it is given. After the import both lines must be back, the media must be unchanged, and TL2 must have the `DatabaseId` it had at the start. Without that last check, an import that recreates TL2 with the same items would look innocent.

Both cases need the same export, delete and import steps, with the dialogs answered in the same way. I turn the existing stretches of the test into three helpers instead of copying them. Every assertion in them stays: the completed status of each command, and the two file names "TL1 - Events.xml" and "TL2 - Filings.xml". The check that no timeline is left moves to the test that deletes them all, since it would be false when one is kept. The delete and import helpers take `params`, so one timeline or one file reads as naturally as an array does.

I leave some neighbouring questions alone. Importing a file while its timeline still exists may replace it, add a copy or ask the user, and nothing in these lines settles which is intended, so a test of it would be a guess. The same goes for exporting a single timeline, where the dialog may treat the output differently. That is why the second case still exports both and narrows only the deletion and the import.

What has to be checked when this runs is that the stricter listing holds for the setup as well as for the import. The add-media dialog probably gives consecutive display orders, in which case the first call to `Items` passes as before. Should the distinct count fail there, it would point at the dialog and not at the import, and that is worth knowing too. No product code changes, and the existing test keeps its name and its expected strings.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Each timeline's ID, name and items (the type and media ID of each item's media), in order.
+    /// Fails on a child that is no scene and on two items in the same place, as the list would
+    /// not show either.
     /// </summary>
     private async Task<string[]> Items()
     {
@@ -84,10 +86,24 @@
         foreach (var timeline in timelines)
         {
             await repo.LoadChildren([timeline]);
-            var scenes = timeline.Children.ReadOnly.OfType<ISceneRecord>().OrderBy(s => s.DisplayOrder);
+            var scenes = timeline.Children.ReadOnly.Cast<ISceneRecord>().OrderBy(s => s.DisplayOrder).ToArray();
+            // Items in the same place would be listed in whatever order they were loaded.
+            Assert.Equal(scenes.Length, scenes.Select(s => s.DisplayOrder).Distinct().Count());
             items.Add($"{timeline.Id} {timeline.Name}: " + string.Join(", ", scenes.Select(s => $"{s.SourceType} {((IMediaRecord)s.Attachment!).Barcode}")));
         }
         return items.ToArray();
+    }
+
+    /// <summary>
+    /// The case's documents and pages, each with its database ID, so that media made again or made
+    /// twice under a known media ID shows.
+    /// </summary>
+    private async Task<string[]> Media()
+    {
+        using var repo = await _case.Repository.OpenRead();
+        var documents = (await repo.Select<Document>()).Select(d => $"Document {d.Id} {d.Name} #{d.DatabaseId}");
+        var pages = (await repo.Select<Page>()).Select(p => $"Page {p.BarcodeId} #{p.DatabaseId}");
+        return documents.Concat(pages).Order(StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
@@ -113,12 +129,12 @@
         _host.Navigation.Setup(n => n.Close(It.IsAny<IDialogViewModel<DialogResult>>(), DialogResult.Yes)).ReturnsAsync(true);
     }
 
-    [Fact]
-    public async Task Two_timelines_exported_as_xml_deleted_and_imported_back_keep_their_items()
-    {
-        var timelines = await AddTimelines();
-        var before = await Items();
-        Assert.Equal(["TL1 Events: Document EX-2, Page EX-1.2", "TL2 Filings: Document EX-1"], before);
+    /// <summary>
+    /// Exports both timelines with the tree menu's parameter and returns the files written, TL1's
+    /// first.
+    /// </summary>
+    private async Task<string[]> ExportTimelines(TimelineScript[] timelines)
+    {
         var outputFolder = Directory.CreateDirectory(Path.Combine(_host.Folder, "exported")).FullName;
         AnswerExportDialog(outputFolder);
         var export = new ExportCommandParameter { Format = ExportFormat.TimelineScripts, Records = timelines.AsReadOnlyArray<IRecord>() };
@@ -128,19 +144,65 @@
         Assert.True(exported.IsCompleted, exported.Status + " " + exported.HandledException);
         var files = Directory.GetFiles(outputFolder).Order().ToArray();
         Assert.Equal(["TL1 - Events.xml", "TL2 - Filings.xml"], files.Select(Path.GetFileName));
-
+        return files;
+    }
+
+    /// <summary>
+    /// Deletes the timelines, the user confirming it.
+    /// </summary>
+    private async Task DeleteTimelines(params TimelineScript[] timelines)
+    {
         var confirm = new Mock<IMessageBoxViewModel>();
         confirm.Setup(c => c.ShowDialog()).ReturnsAsync(DialogResult.Yes);
         _host.Navigation.Setup(n => n.CreateMessageDialog(It.IsAny<IMessageBoxConfig>())).Returns(confirm.Object);
         var deleted = await _host.Manager.Commands.DeleteRecords.Execute(new DeleteRecordsCommandParameter { Records = timelines.AsReadOnlyArray<IRecord>() });
         Assert.True(deleted.IsCompleted, deleted.Status + " " + deleted.HandledException);
-        Assert.Empty(await Timelines());
-
+    }
+
+    /// <summary>
+    /// Imports timelines with the tree menu's parameter, the user picking the files.
+    /// </summary>
+    private async Task ImportTimelines(params string[] files)
+    {
         _host.Navigation.Setup(n => n.ShowOpenFileDialog(It.IsAny<IFileFilter>(), It.IsAny<string>(), It.IsAny<string>(), true, It.IsAny<string>()))
             .ReturnsAsync(new FileDialogResult(true, files.AsReadOnlyArray()));
         var imported = await _host.Manager.Commands.Import.Execute(new ImportCommandParameter { Format = ImportFormat.TimelineScripts, Records = ReadOnlyArray<IRecord>.Empty });
 
         Assert.True(imported.IsCompleted, imported.Status + " " + imported.HandledException);
-        Assert.Equal(before, await Items());
+    }
+
+    [Fact]
+    public async Task Two_timelines_exported_as_xml_deleted_and_imported_back_keep_their_items()
+    {
+        var timelines = await AddTimelines();
+        var (items, media) = (await Items(), await Media());
+        Assert.Equal(["TL1 Events: Document EX-2, Page EX-1.2", "TL2 Filings: Document EX-1"], items);
+        // Two documents and their three pages.
+        Assert.Equal(5, media.Length);
+        var files = await ExportTimelines(timelines);
+
+        await DeleteTimelines(timelines);
+        Assert.Empty(await Timelines());
+        await ImportTimelines(files);
+
+        Assert.Equal(items, await Items());
+        Assert.Equal(media, await Media());
+    }
+
+    [Fact]
+    public async Task One_timeline_deleted_and_imported_back_leaves_the_other_as_it_was()
+    {
+        var timelines = await AddTimelines();
+        var (items, media) = (await Items(), await Media());
+        var files = await ExportTimelines(timelines);
+
+        await DeleteTimelines(timelines[0]);
+        Assert.Equal([items[1]], await Items());
+        await ImportTimelines(files[0]);
+
+        Assert.Equal(items, await Items());
+        Assert.Equal(media, await Media());
+        // TL2 is still the same record, not one made again from its items.
+        Assert.Equal(timelines[1].DatabaseId, (await Timelines())[1].DatabaseId);
     }
 }
